In the scene reading view, a chip with a long label ignores the width it is given. The text runs on past the end of the chip and is cut off or overlaps whatever is beside it, with no sign that anything is missing. A long label should stay inside the chip and end in an ellipsis, on one line. Chips that already fit should look the same as before.

The chip puts its icon, image and label into a horizontal StackPanel with a Spacing of 5. That panel measures its children with unlimited width along its own direction, so the label always reports its full text width and is arranged at that width. However narrow the chip is, the TextBlock never learns of it. This also means that setting TextTrimming on the label alone would change nothing, because a text block only trims against a finite width. The cause is the panel, and the missing trimming is the second half of the same fault.

I want a panel that gives the leading icon its natural size and hands the label whatever remains. A DockPanel does that: icon and image dock to the left in the order they already have, and the label, added last, fills the rest. A Grid with two automatic columns and a star column would also work, but it needs column assignments for no gain. A fixed MaxWidth on the label would be a guess, wrong in both a narrow panel and a wide one. SceneReadView is also created by the editor's panel slot, where the available width is probably small, so following the real width matters.

Dropping Spacing means the gap of 5 has to come from somewhere else. I put it as a right margin on both the icon and the image. Their visibility tests on IconImage are opposites, and a hidden control takes no layout space, margin included, so only one gap counts. A left margin on the label would be shorter, but it would override any margin that the header-card class may set. I also set NoWrap on the label: once its width is finite, a wrapping value from a style could otherwise turn the chip into several lines. The full text remains available, since the same Label value is the tooltip.

Take an item with an image, 100 pixels of content width and a label that needs 160. Today the label starts at 18, after the 13-pixel image and the gap of 5, and is arranged 160 wide, so it ends at 178, 78 pixels past the content. With the dock layout it is offered 82 and trims with an ellipsis inside that. With a label that needs 40, the content asks for 58 under both layouts, so a short chip keeps its size and nothing is trimmed.

If a host measures chips with unlimited width, the label still takes its full length, which is right because there is no limit to respect. A test should lay out a chip at a limited width and check that the label's right edge stays within the content, once with an image and once with a glyph, and that a short label keeps its natural width. It still has to be checked that no chip style selects its content through a StackPanel.

@@ -71,6 +71,8 @@
             [!PhosphorIcon.WeightProperty] = new Binding("IconWeight"),
             [!PhosphorIcon.ForegroundProperty] = new Binding("IconBrush"),
             FontSize = 13,
+            // Gap to the label; a hidden icon takes no space, so its margin does not count.
+            Margin = new Thickness(0, 0, 5, 0),
             VerticalAlignment = VerticalAlignment.Center,
             [!Visual.IsVisibleProperty] = new Binding("IconImage") { Converter = ObjectConverters.IsNull },
         };
@@ -83,6 +85,8 @@
             Width = 13,
             Height = 13,
             Stretch = Stretch.Uniform,
+            // The same gap as the glyph icon, so the label starts equally far from either.
+            Margin = new Thickness(0, 0, 5, 0),
             VerticalAlignment = VerticalAlignment.Center,
             [!Visual.IsVisibleProperty] = new Binding("IconImage") { Converter = ObjectConverters.IsNotNull },
             [!Image.SourceProperty] = new Binding("IconImage")
@@ -92,19 +96,24 @@
             },
         };
 
-        // The same Label value is also the chip's tooltip.
+        // The same Label value is also the chip's tooltip, so a label that is trimmed here can
+        // still be read in full. NoWrap keeps the text on one line when the width is limited.
         var label = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Label"),
             Classes = { "header-card" },
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
 
-        // Children are added icon, image, label, so whichever icon is visible sits left of the
-        // text.
-        var content = new StackPanel
+        // Whichever icon is visible sits left of the text. The label must stay the last child: it
+        // fills the width the icon leaves over, and only that finite width lets it trim. A
+        // horizontal StackPanel would measure it with unlimited width instead.
+        DockPanel.SetDock(icon, Dock.Left);
+        DockPanel.SetDock(image, Dock.Left);
+        var content = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
+            LastChildFill = true,
         };
         content.Children.Add(icon);
         content.Children.Add(image);
